Let the player skip recipe voice-overs. Today a queued VO only counts as ended when its sound runs out by itself; the alternative, interrupting with another VO, empties the queue. A step that waits for a VO's callback or for the "queued VOs ended" event therefore has to sit through every line.

Callers should be able to skip the VO that plays and go on to the next, or skip everything that plays or waits. Skipped VOs must still report their end, in order, and the queue's end must be told once. VOs that nobody skips must behave as they do now.

The end of a voice-over is recognised in exactly one spot: Update, when m_IsPlaying is set and AudioManager.Instance.IsVOPlaying has turned false. Only there does the controller clear the playing state, call the VO's onEnded and, if nothing is left in m_Queue, raise m_OnQueuedVOsEnded. The whole notion of "this VO is done" is tied to the sound falling silent, and nothing lets a caller say it on purpose.

The nearest existing tool is the interrupt argument of PlayVO, which by its own description stops the VO that plays and empties the queue first. That suits replacing speech with other speech, but it needs a new VO to play and gives up those that wait. A skip is a different request: the player has heard enough, and the step should move on as though the line had been spoken. RecipeStepView also calls RemoveWindow(true, true), but that is about putting the window away, so I don't want to load a second meaning onto it.

I considered having the skip do nothing but stop the sound, leaving Update to notice the silence. For a single VO that would probably work, but it relies on IsVOPlaying turning false promptly, and it offers nothing for the VOs that still wait, since those have never played. I would rather end the VO in the controller's own state at the moment of the call, so the outcome does not hang on how the audio side reports itself.

That means the ending logic needs two users, Update and the skip. I move it into a private EndVOs method with one flag saying whether the waiting VOs end too. Update passes false, so its path keeps its order: playing state cleared, callback taken and cleared, callback called, then the event if the queue is empty. The public SkipVO stops the sound when a VO plays and then calls the same method with its own skipQueued argument, which defaults to false.

For the full skip, the delicate part is callbacks that queue further VOs. If I emptied the queue by dequeuing and calling in a loop, a callback that queues the next line would have that line swallowed too, and one that always queues another would never let the loop finish. So I collect the callbacks of everything being skipped, clear the queue, and only then call them. Whatever a callback queues lands in a clean queue and survives. The price is that a callback which interrupts or clears the queue does not hold back the callbacks already collected; I accept that, because all those VOs were skipped by the one request.

Take A playing with B and C waiting, each with an onEnded. Under the present lines, Update calls A's callback once its sound stops, sees a queue count of 2, raises no event and carries on to B; the event comes only after C has been spoken. With SkipVO(), A's sound stops and its callback runs inside the call, the count is still 2, no event is raised, and B starts at the controller's next Update. With SkipVO(true), the callbacks of A, B and C run in that order, the count is 0, and m_OnQueuedVOsEnded is raised a single time.

There is also the moment between queuing and playing, since a VO starts from Update and not from the call that queues it. If B waits and nothing plays yet, a plain skip has nothing to skip and returns without calling anything, whereas a full skip ends B as well, without touching the audio. With nothing playing and nothing waiting, both forms return early, so a stray tap does not raise the event. In EndVOs I add the playing callback only while m_IsPlaying is set, so a callback left over from a VO that no longer plays cannot be called during such a skip.

If the sound has just run out but Update has not yet run, a skip ends that VO and clears m_IsPlaying, so Update's condition fails and the callback is not called twice. The null checks stay as well, because onEnded is optional in PlayVO and the event may have no listener.

Three comments stop being accurate once a VO can end unheard: the class summary, the event's summary and the sentence about onEnded on PlayVO all speak only of having played. I extend them to cover skipping. PlayVO's signature stays as it is.

Tests should pin the three-VO case in both forms, including callback order and the event's single raise, a callback that queues D during a full skip, where D must still play and the event must hold off, and the idle skip that calls nothing. One more should let a VO run out naturally and check that its callback and the event still arrive as before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Plays the voice-overs of the recipe steps, one after the other, in the VO window: the character's window, which
 /// the scene gives it or which it loads from Resources (VO/VOWindow). A VO is the sound of its name under
-/// Resources/VO; the controller tells when the VOs it queued have all been played.
+/// Resources/VO; the controller tells when the VOs it queued have all been played or skipped.
 /// </summary>
 public class BakingVOController : SingletonComponent<BakingVOController>
 {
@@ -32,7 +32,7 @@
 	public GameObject m_VOWindow;
 
 	/// <summary>
-	/// Raised once the queued VOs have all been played.
+	/// Raised once the queued VOs have all been played or skipped.
 	/// </summary>
 	public event System.Action m_OnQueuedVOsEnded;
 
@@ -56,17 +56,7 @@
 	{
 		if (m_IsPlaying && !AudioManager.Instance.IsVOPlaying)
 		{
-			m_IsPlaying = false;
-			System.Action onEnded = m_OnPlayingVOEnded;
-			m_OnPlayingVOEnded = null;
-			if (onEnded != null)
-			{
-				onEnded();
-			}
-			if (m_Queue.Count == 0 && m_OnQueuedVOsEnded != null)
-			{
-				m_OnQueuedVOsEnded();
-			}
+			EndVOs(false);
 		}
 		if (!m_IsPlaying && m_Queue.Count > 0)
 		{
@@ -78,7 +68,7 @@
 	#region Public Methods
 	/// <summary>
 	/// Queues the VO; interrupt stops the VO that plays and empties the queue first, and playFirst puts the VO before
-	/// those that wait. onEnded is called once it has played.
+	/// those that wait. onEnded is called once it has played or been skipped.
 	/// </summary>
 	public void PlayVO(sVOInfo voInfo, System.Action onEnded = null, bool interrupt = false, bool playFirst = false)
 	{
@@ -100,6 +90,23 @@
 		{
 			m_Queue.Enqueue(entry);
 		}
+	}
+
+	/// <summary>
+	/// Skips the VO that plays, as if it had played to its end; the next in the queue follows. skipQueued skips the
+	/// VOs that wait too. Does nothing when there is no VO to skip.
+	/// </summary>
+	public void SkipVO(bool skipQueued = false)
+	{
+		if (m_IsPlaying)
+		{
+			AudioManager.Instance.StopVOSFX();
+		}
+		else if (!skipQueued || m_Queue.Count == 0)
+		{
+			return;
+		}
+		EndVOs(skipQueued);
 	}
 
 	/// <summary>
@@ -160,6 +167,40 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Ends the VO that plays, and those that wait when endQueued is set, calling their onEnded in order. The queue is
+	/// emptied before the calls, so that the VOs they queue are kept.
+	/// </summary>
+	private void EndVOs(bool endQueued)
+	{
+		List<System.Action> endedCallbacks = new List<System.Action>();
+		if (m_IsPlaying)
+		{
+			endedCallbacks.Add(m_OnPlayingVOEnded);
+		}
+		m_IsPlaying = false;
+		m_OnPlayingVOEnded = null;
+		if (endQueued)
+		{
+			foreach (KeyValuePair<sVOInfo, System.Action> entry in m_Queue)
+			{
+				endedCallbacks.Add(entry.Value);
+			}
+			m_Queue.Clear();
+		}
+		foreach (System.Action onEnded in endedCallbacks)
+		{
+			if (onEnded != null)
+			{
+				onEnded();
+			}
+		}
+		if (m_Queue.Count == 0 && m_OnQueuedVOsEnded != null)
+		{
+			m_OnQueuedVOsEnded();
+		}
+	}
+
 	private void PlayNext()
 	{
 		KeyValuePair<sVOInfo, System.Action> entry = m_Queue.Dequeue();
